In the cup races window, a track entry and the versus entry are built by two near-identical stretches of code. Each also works out twice whether its race is the current one, once for the highlight and once for the description. The two rules can drift apart. Entry building and each race's current check should each be written once, with the window looking exactly as it does now.

RefreshRaceList has two branches, one for a league track and one for the versus race when i equals comp.Count. Both instantiate CupRaceHighlightPrefab under the grid, store the object in _races, name it with i.ToString("D3") and fetch its CupRaceHighlihtSlot. Only three things really differ: the test for being current, the name and the description. The shared steps hide that difference, and a change to how an entry is set up has to be made twice.

The repeated condition bothers me more. In the track branch, the check on isLeagueEnded and CurrentTrackComponent is written once for SetHighlight and again for the Description text. The versus branch does the same with isPlayerReadyForVersus and cup.versus. If someone adjusts only one copy, the window can highlight one race and describe another, and nothing in the code would reveal it. One local, isCurrent, in each branch makes the highlight and the description follow the same answer.

For the shared steps I want a small private method that takes the position and the highlight state and returns the slot. Hoisting the three setup statements above the if would also work, but SetHighlight would still sit in both branches. I could go further and pass the name and description in too, but then the description would be fetched for every race, where today it is read only for the current one. Returning the slot leaves the text with the branch that knows its source. I keep the branch on comp.Count as it is, since splitting versus out is a larger rearrangement that this duplication does not require.

Take four tracks with the league still running and the third one current. At i = 2 the present code creates "002", evaluates the condition as true for the highlight, sets the name, then evaluates it again before filling Description. With the new code isCurrent is true once, the entry is still "002" and highlighted, and Description gets the same text. At i = 4 the versus branch still creates "004". If isPlayerReadyForVersus returns false, isCurrent is false, so the entry is not highlighted and Description is left alone, as now.

One ordering detail shifts: the current check now runs before the prefab is instantiated rather than after. That is harmless as long as these members are plain queries, which they probably are, but it is worth confirming. The object still goes into _races straight after creation, so a failure later in the setup leaves it tracked just as before. A test should pin the entry names and their order, that a running league highlights only its current track and describes that same track, that an ended league highlights no track, and that versus is highlighted only when the player is ready and it is the cup's current component.

@@ -47,28 +47,22 @@
 		{
 			if (i != comp.Count)
 			{
-				_races.Add(NGUITools.AddChild(this.Races.gameObject, CupRaceHighlightPrefab));
-				_races[i].name = i.ToString("D3");
-				var leagueRaceSlot = _races[i].GetComponent<CupRaceHighlihtSlot>();
 				// A track is current only while the league has not ended.
-				leagueRaceSlot.SetHighlight(!cup.league.isLeagueEnded() && comp[i] == cup.league.CurrentTrackComponent);
-				leagueRaceSlot.RaceNameLabel.SetLocalizedText(comp[i].Name());
-			    if (!cup.league.isLeagueEnded() && comp[i] == cup.league.CurrentTrackComponent)
+				bool isCurrent = !cup.league.isLeagueEnded() && comp[i] == cup.league.CurrentTrackComponent;
+				AddRaceEntry(i, isCurrent).RaceNameLabel.SetLocalizedText(comp[i].Name());
+			    if (isCurrent)
 			    {
 			        Description.SetLocalizedText(comp[i].description());
                 }
 			}
 			else
 			{
-				_races.Add(NGUITools.AddChild(this.Races.gameObject, CupRaceHighlightPrefab));
-				_races[i].name = i.ToString("D3");
-				var leagueRaceSlot = _races[i].GetComponent<CupRaceHighlihtSlot>();
 				// Versus is highlighted once the player qualifies for it and it is the cup's
 				// current component. When no entry is highlighted, Description keeps its previous
 				// text.
-				leagueRaceSlot.SetHighlight(cup.league.isPlayerReadyForVersus() && cup.versus == cup.CurrentTrackComponent);
-				leagueRaceSlot.RaceNameLabel.SetLocalizedText(cup.versus.Name());
-                if (cup.league.isPlayerReadyForVersus() && cup.versus == cup.CurrentTrackComponent)
+				bool isCurrent = cup.league.isPlayerReadyForVersus() && cup.versus == cup.CurrentTrackComponent;
+				AddRaceEntry(i, isCurrent).RaceNameLabel.SetLocalizedText(cup.versus.Name());
+                if (isCurrent)
                 {
 			        Description.SetLocalizedText(cup.versus.description());
 			    } 
@@ -78,4 +72,16 @@
 		this.Races.Reposition();
 	}
 
+	// Adds the entry for the given position to the grid and returns its slot, so that the caller can
+	// set the race name. The object is named after the position, e.g. "002" for position 2.
+	private CupRaceHighlihtSlot AddRaceEntry(int index, bool isCurrent)
+	{
+		var race = NGUITools.AddChild(this.Races.gameObject, CupRaceHighlightPrefab);
+		_races.Add(race);
+		race.name = index.ToString("D3");
+		var slot = race.GetComponent<CupRaceHighlihtSlot>();
+		slot.SetHighlight(isCurrent);
+		return slot;
+	}
+
 }
